The DISTO tests for the knee-wall page leave gaps. The test that guards the page after a long press ends by looking for the second entry, which is already there before the long press, so it would pass even if every later reading were lost. The height limits of 1 m and 2 m, where the deduction rule changes, are not pinned either, nor is the moment at which the next entry appears. Please make the tests prove that readings still count after a long press, and cover the limits, several slopes and two measured walls together. Existing checks must stay.

The weakest spot is the last assertion of Drempelseite_bleibt_nach_langem_Druck_gebunden. The test measures one knee wall with 0,5 m, 4 m and 30°, replaces the length through a long press, and then sends "disto 1 20" and looks for "#2". But J13 asserts "#2" straight after the same three readings, and its comment says that the full entry adds the next. The second entry is therefore on the page before the long press begins, and finding it again says nothing about whether the new reading arrived.

The check on "24,80 m²" is worth more, since it shows that the averaged length of 3,00 reached the area. It covers only the value handed back by the long press, though. The summary of the test speaks of a page that lost its binding, and the other half of that fault would be a page that no longer takes what the meter delivers afterwards. With the present lines, if "disto 1 20" and everything after it vanished, the test would still be green.

The remedy is to carry the second entry through to the end. After "disto 1 20" I send "disto 2 20" and "disto 1 45", which makes a wall of 1 m height, 2 m length and 45°. At that slope the strip between 1 m and 2 m is 1 m wide and counts half, so it takes 1,00 m². The first wall at 3 m length takes 5,20 m², which leaves 23,80 m² of the 30 m². If the readings are dropped, the page stays at 24,80 m² and no "#3" appears, so both assertions fail. I keep the "#2" check, and I also assert that "#3" is absent before the long press, so that its later appearance means something.

Going back afterwards and checking the room total at 23,80 m² closes the chain: the page may show a correct figure while the room keeps an older one. The one assumption here is that after the takeover the meter continues in the open second entry and not in the first. The existing line with "disto 1 20" probably rests on the same idea, but it never proved it, so this is the first thing to confirm when the test runs.

J13 has a smaller gap of the same sort. It sends height and length, discards the screen, sends the angle and finds "#2". An entry added too early, after the length, would pass unnoticed. The two calls are already separate, so it is enough to look at the screen between them and assert that "#2" is not there yet. That is why J13 keeps its step-by-step form while the other tests use a shared way to enter a wall.

The deduction rule itself has two limits, 1 m and 2 m of headroom, and a test ought to stand exactly on them. Over 4 m at 45°, a height of 0,5 m gives a 0,5 m strip deducted whole and a 1 m strip deducted by half, so 4,00 m² go and 26,00 m² remain. A height of 1 m leaves only the half strip and gives 28,00 m², 1,5 m gives 29,00 m², and 2 m deducts nothing and gives 30,00 m². A steeper case with 0,5 m under 60° takes 2,31 m² and leaves 27,69 m², which ties the result to the angle as well as the height.

The case at 2 m needs care, because 30,00 m² is also the area of the bare 5 × 6 line. Asserting the area alone would pass if no reading arrived. The same test therefore requires "#2" first, which shows that all three readings were taken. I expect the page to accept a height of 2 m as an ordinary entry with no deduction; that is probably so, but it is worth watching on the first run.

A parameterised test suits these cases better than one long scenario that edits a single wall over and over. Each row starts from its own project and its own connected page, so a failure points at one height and one angle. The price is that every row sets up a project and connects again, which I accept for five rows. The project name carries a plain case number, so that no decimal comma ends up in it.

Finally, two walls that both have a measured height deserve a case: 0,5 m under 30° over 4 m leaves 23,07 m², and adding 1 m under 45° over 2 m leaves 22,07 m². Deleting the first must give back exactly its 6,93 m², so 29,00 m² remain, both on the page and in the room. The angles 10 and 20 sent with height and length are deliberately wrong for the slope. If the page ever used one of them, these figures would not come out.

@@ -26,6 +26,10 @@
             return bild;
         }
 
+        /// <summary>Measures one knee wall: height, length, angle (only the third reading's angle counts); returns the page.</summary>
+        private string Drempel(string höhe, string länge, string winkel) =>
+            _app.Eingabe($"disto {höhe} 10", $"disto {länge} 20", $"disto 1 {winkel}");
+
         /// <summary>A knee-wall page on a 5 × 6 line, connected to the DISTO.</summary>
         private string Drempelseite(string projekt)
         {
@@ -41,7 +45,7 @@
         {
             Drempelseite("Disto J13");
             // Height, length, angle; the full entry adds the next: 0,5 m under 30° over 4 m deducts 6,93 m².
-            _app.Eingabe("disto 0,5 10", "disto 4 20");
+            Assert.DoesNotContain("#2", _app.Eingabe("disto 0,5 10", "disto 4 20"));
             string bild = _app.Eingabe("disto 1 30");
             Assert.Contains("#2", bild);
             Assert.Contains("23,07 m²", bild);
@@ -55,6 +59,37 @@
             bild = _app.Eingabe("back");
             Assert.Contains("Eingabe: \"25,50\"", bild);
             Assert.Contains("Gesamtfläche 25,50 m²", bild);
+        }
+
+        /// <summary>Over 4 m of wall: floor below 1 m headroom is deducted whole, from 1 to 2 m by half, from 2 m on not at all.</summary>
+        [Theory]
+        [InlineData(1, "0,5", "45", "26,00 m²")]
+        [InlineData(2, "0,5", "60", "27,69 m²")]
+        [InlineData(3, "1", "45", "28,00 m²")]
+        [InlineData(4, "1,5", "45", "29,00 m²")]
+        [InlineData(5, "2", "45", "30,00 m²")]
+        public void Drempelabzug_folgt_Höhe_und_Winkel(int fall, string höhe, string winkel, string fläche)
+        {
+            Drempelseite($"Disto Abzug {fall}");
+            string bild = Drempel(höhe, "4", winkel);
+            // The next entry proves that all three readings arrived, also where nothing is deducted.
+            Assert.Contains("#2", bild);
+            Assert.Contains(fläche, bild);
+            Assert.Contains("Gesamtfläche " + fläche, _app.Eingabe("back"));
+        }
+
+        /// <summary>Two measured knee walls deduct together; deleting one gives back only its own part.</summary>
+        [Fact]
+        public void Zwei_Drempel_mindern_gemeinsam()
+        {
+            Drempelseite("Disto zwei Drempel");
+            Assert.Contains("23,07 m²", Drempel("0,5", "4", "30"));
+            // 1 m under 45° over 2 m: only the half-counted strip, 1,00 m².
+            string bild = Drempel("1", "2", "45");
+            Assert.Contains("#3", bild);
+            Assert.Contains("22,07 m²", bild);
+            Assert.Contains("29,00 m²", _app.Eingabe("tap #{loeschen_hell}", "Ja"));
+            Assert.Contains("Gesamtfläche 29,00 m²", _app.Eingabe("back"));
         }
 
         [Fact]
@@ -78,11 +113,18 @@
         public void Drempelseite_bleibt_nach_langem_Druck_gebunden()
         {
             Drempelseite("Disto Drempel lang");
-            _app.Eingabe("disto 0,5 10", "disto 4 20", "disto 1 30");
+            Assert.DoesNotContain("#3", Drempel("0,5", "4", "30"));
             string bild = _app.Eingabe("hold #{\"4,00\"}", "disto 2,9", "disto 3,1", "tap #{Übernehmen}");
             Assert.Contains("Eingabe: \"3,00\"", bild);
             Assert.Contains("24,80 m²", bild);
+            // Later readings still arrive and fill the open second entry: 1 m under 45° over 2 m deducts another 1,00 m².
             Assert.Contains("#2", _app.Eingabe("disto 1 20"));
+            bild = _app.Eingabe("disto 2 20", "disto 1 45");
+            Assert.Contains("#3", bild);
+            Assert.Contains("23,80 m²", bild);
+            bild = _app.Eingabe("back");
+            Assert.Contains("Eingabe: \"23,80\"", bild);
+            Assert.Contains("Gesamtfläche 23,80 m²", bild);
         }
     }
 }
